The task factory answers simple questions in a roundabout way. Looking up a task and deleting one each carry their own copy of the table lookup. Several branches only restate a result that is already known, and the walking and closing code is wordier than its job needs. This makes it harder to see the rules that matter, such as a task being released before it leaves the table. Please simplify lookup, deletion, walking and closing so that each rule is stated once and reads directly. Callers must notice no difference in results, order or exceptions.

The factory's methods are short, but most of their lines are ceremony. GetTask sets a local to null, calls TryGetValue, returns the local on a hit and returns a literal null on a miss. DeleteTask opens with the same declaration and the same TryGetValue call, then nests its real work inside the hit branch. GetNextDownloadTask spends five lines choosing between the current value and null, and Close loops over key and value pairs although it only ever touches the value.

None of this is wrong at run time. The cost is in reading: two copies of the lookup have to be compared to confirm that they agree, and the one ordering rule in DeleteTask, release first and remove second, sits between a dead assignment and an else branch. Setting pTask to null after Release does nothing, because the local is never read again. I want the lookup to live in one place and the order of the remaining steps to be obvious.

For GetTask, the key fact is that Dictionary.TryGetValue always assigns its out parameter, and on a miss it assigns the default of the value type. IDownloadTask has to be a reference type, since the method already returns null for it, so that default is null. Both branches therefore return whatever pTask holds after the call. I can ignore the boolean and return pTask, with a short comment so that nobody takes the unused result for an oversight. The initial null also becomes unnecessary, because an out argument needs no prior value.

Take a table holding tasks under IDs 1 and 2. Today GetTask(2) gets true from TryGetValue and returns the second task, while GetTask(7) gets false and returns null from the else branch. With the shorter body, GetTask(2) returns the same object through pTask, and GetTask(7) returns null because TryGetValue has just stored it there. The download engine calls GetTask with a task ID and keeps the result in an IDownloadTask, so the signature and the null on a miss have to stay exactly as they are.

DeleteTask can then ask GetTask for the entry and leave early with false when it gets null. With the same table, DeleteTask(7) returns false and touches nothing, both now and afterwards. DeleteTask(2) releases the second task, removes key 2 and returns true, in that order in both forms. The number of dictionary operations does not change either: one lookup and one Remove. I considered calling Remove first and using its boolean, but that would take the task out of the table before it is released. If Release ever looks at the factory, that order could matter, and the existing comment states it on purpose.

There is one theoretical difference to be honest about. If the table held a null value under some ID, the present DeleteTask would fail on pTask.Release(), while the new one would report false. Entries are probably always freshly constructed tasks, so that case should not arise, but it is worth checking where the table is filled. A missing table behaves alike in both forms: the lookup throws a NullReferenceException, only from inside GetTask when the call comes through DeleteTask.

For walking, GetNextDownloadTask becomes a single conditional return. The detail to protect is that m_TaskMapIter is a Dictionary enumerator, which is a struct. Copying it into a local to make the expression look tidier would advance the copy and leave the field where it was, so a walk would keep returning the same task. I step the field directly, as the present code does, and say so in a comment. MoveNext still runs before Current is read, because the condition is evaluated first.

GetFirstDownloadTask keeps its logic of storing a new enumerator and delegating to the next step. Its comment about a fresh enumerator sits below the assignment it describes, next to the return, where it seems to explain the wrong statement. I move it above the assignment. With tasks 1 and 2, a walk still gives one task from the first call, the other from the second and null from the third.

In Close, iterating m_TaskMap.Values visits the same entries in the same order as iterating the pairs, and it still objects to the same changes of the table during the loop. The Clear that follows stays. It can look redundant in a method that is giving the table up, but a stored enumerator may still refer to that dictionary, and without Clear a late step could hand out tasks that are already released.

A test should pin down what callers rely on rather than the shape of the code: a hit and a miss in GetTask, true and then false for deleting the same ID twice, and Release being called exactly once while the task can still be found in the table. It should also check that a full walk ends in null, that restarting a walk halfway begins again from the first task, and that Close releases every remaining task once.

@@ -35,33 +35,24 @@
 		//获取下载任务
 		public IDownloadTask GetTask(UInt32 id)
 		{
-			IDownloadTask pTask = null;
-			if (m_TaskMap.TryGetValue(id, out pTask))
-			{
-				return pTask;
-			}
-			else
-			{
-				return null;
-			}
+			IDownloadTask pTask;
+			// On a miss TryGetValue sets pTask to null, which is the answer callers expect.
+			m_TaskMap.TryGetValue(id, out pTask);
+			return pTask;
 		}
 
 		//删除下载任务
 		public bool DeleteTask(UInt32 id)
 		{
-			IDownloadTask pTask = null;
-			if (m_TaskMap.TryGetValue(id, out pTask))
-			{
-				// The task is released before it leaves the table.
-				pTask.Release();
-				pTask = null;
-				m_TaskMap.Remove(id);
-				return true;
-			}
-			else
+			IDownloadTask pTask = GetTask(id);
+			if (pTask == null)
 			{
 				return false;
 			}
+			// The task is released before it leaves the table.
+			pTask.Release();
+			m_TaskMap.Remove(id);
+			return true;
 		}
 
 		//获取任务数
@@ -73,27 +64,24 @@
 		//获取第一个下载任务
         public IDownloadTask GetFirstDownloadTask()
         {
-			m_TaskMapIter = m_TaskMap.GetEnumerator ();
 			// Starts a fresh enumerator each time, so any earlier walk is abandoned.
+			m_TaskMapIter = m_TaskMap.GetEnumerator();
 			return GetNextDownloadTask();
         }
 		
 		//获取下一个下载任务
         public IDownloadTask GetNextDownloadTask()
         {
-			if(m_TaskMapIter.MoveNext()){
-				return m_TaskMapIter.Current.Value;
-			}else{
-				return null;
-			}
+			// The enumerator is a struct, so it is stepped in the field itself, never in a copy.
+			return m_TaskMapIter.MoveNext() ? m_TaskMapIter.Current.Value : null;
         }
 
 		//关闭
 		public void Close()
 		{
-			foreach (var item in m_TaskMap)
+			foreach (IDownloadTask pTask in m_TaskMap.Values)
 			{
-				item.Value.Release();
+				pTask.Release();
 			}
 			m_TaskMap.Clear();
 			// After this, every lookup needs Create again.
